Saving the version file damages any version text that contains characters outside ASCII. The saved copy then reads back as something other than the packaged version. The next comparison reports the content as outdated, and so does every later one, because each save repeats the same damage.

Packaged version text with accented letters, typographic dashes or other such characters should be recognised as up to date once it has been saved. Version files already on disk that hold plain ASCII text must keep matching, and newly saved ASCII text should stay byte for byte as it is now.

The version check only works if what Save puts on disk reads back as the text it started from. Today the two sides disagree about encoding. Save turns every char into a single byte with a plain cast, which keeps the low 8 bits and drops the rest. IsUpToDate reads the file with File.ReadAllTextAsync, which decodes UTF-8 when there is no byte order mark. Those two agree for ASCII and for nothing else, and the comment above the write already admits as much by limiting its promise to ASCII version text.

Take a packaged text of "Março 1.0". The ç is U+00E7, so Save writes the single byte E7, followed by 6F for the o. In UTF-8, E7 opens a three-byte sequence and 6F cannot continue it, so the reader substitutes U+FFFD. The ordinal comparison then sets "Mar\uFFFDo 1.0" against "Março 1.0" and returns false. A fresh save writes the same E7 again, so the result never improves. With UTF-8 on the write side the letter becomes C3 A7, reads back as ç, and the comparison returns true.

Characters above U+00FF fare worse, because the cast turns them into unrelated ones. An ellipsis, U+2026, is saved as 26, which is an ampersand. A packaged "1.0…" therefore leaves "1.0&" on disk and does not match itself, while it would match a packaged text that really is "1.0&". That second case is far-fetched, but it shows that the saved file can claim a version that was never packaged. Encoding properly removes both effects.

The cost lies in the caller. ArchivesManager asks IsUpToDate first, and also calls TryDeleteVersionFile and Save on the same object. A false answer probably means that the archives are extracted again, so a single accented letter in the version text would bring that work back on every check. Nothing fails loudly either: the cast throws no exception, and a mismatch is an ordinary return value.

The fix belongs on the write side, since the reader already expects UTF-8. I could instead make the reader decode one byte per char to mirror the cast, but that only rescues characters up to U+00FF and still loses dashes, ellipses and every non-Latin script. Comparing raw resource bytes with raw file bytes is also tempting. However, ReadResourceVersion goes through a StreamReader, which drops a leading byte order mark, so files saved from such a resource would stop matching although their ASCII text is fine. Staying with text avoids that.

The encoding has to omit the byte order mark. Encoding.UTF8 passed to File.WriteAllTextAsync would put three extra bytes at the front of every version file, including the ASCII ones that are correct today. A UTF8Encoding built with the identifier switched off keeps "1.0" as 31 2E 30, exactly what the cast produces. I want that choice in one static field used by both the read and the write, because the fault comes from each side picking its encoding separately.

I also want the two file operations next to each other, as ReadSavedVersion and WriteSavedVersion beside ReadResourceVersion. IsUpToDate and Save then speak only of version text, and whoever touches one half of the round trip sees the other. File.WriteAllTextAsync creates or overwrites the file, as File.Create does now, so the explicit stream and the byte-by-byte Aggregate are no longer needed. The call stays inside Save's existing try block, so a failed write reaches the same catch as before.

Files already on disk need no migration. An ASCII file decodes to the same string as it does now. A file damaged by an earlier save still fails the comparison once, and the next successful save replaces it with a correct one. I keep the decoder lenient on purpose: a strict one would throw on a stray E7 and turn an ordinary outdated file into an exception. File.ReadAllTextAsync still honours a byte order mark when given an explicit encoding, so a file that happens to carry one reads as it does today.

One corner remains. If the decoded version text itself begins with U+FEFF, the reader takes that character for a byte order mark and strips it, so the comparison still fails. It fails today as well, since the cast writes FF there. That would need a resource with a doubled mark, and I do not think it justifies changing how marked files are read.

A test should save through one instance and check through a second one on the same folder, so that the text really passes through the file. It should cover "Março 1.0", a text with an ellipsis, and one with a character beyond the basic plane, which occupies two chars. A separate case should assert that "1.0" is stored as exactly 31 2E 30, which guards against a byte order mark creeping in. Another should place a file containing the lone byte E7 and expect false, then true after a save.

@@ -4,7 +4,10 @@
  * first successful read and shared by IsUpToDate and Save. Each operation catches its own errors.
  * A failed compare reports not up to date, while failed deletes and saves are only logged, so
  * version bookkeeping never interrupts extraction.
+ * The version file is stored as UTF-8 without a byte order mark. Reading and writing it share one
+ * encoding, so version text outside ASCII still matches after it has been saved.
  */
+using System.Text;
 using Common.NetStandard.Resources;
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +15,11 @@
 
 internal sealed class VersionComparer
 {
+    // No byte order mark, so that ASCII version text is stored as exactly one byte per character
+    // and version files that already exist keep matching.
+    private static readonly Encoding VersionFileEncoding =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     private readonly NamedResource _versionFile;
     private readonly string _versionFilePath;
     private readonly ILogger _logger;
@@ -39,7 +47,7 @@
 
             _resourceVersionInfo ??= await ReadResourceVersion().ConfigureAwait(false);
 
-            var actualVersion = await File.ReadAllTextAsync(_versionFilePath).ConfigureAwait(false);
+            var actualVersion = await ReadSavedVersion().ConfigureAwait(false);
             // The match is an exact ordinal one, so any difference, even a trailing newline or
             // different line endings, counts as outdated.
             return actualVersion.Equals(_resourceVersionInfo, StringComparison.Ordinal);
@@ -71,15 +79,7 @@
         {
             _resourceVersionInfo ??= await ReadResourceVersion().ConfigureAwait(false);
 
-            await using FileStream writeStream = File.Create(_versionFilePath);
-            // Writes one byte per char, keeping only the low 8 bits of each. For ASCII version
-            // text, this gives back exactly what IsUpToDate later reads with
-            // File.ReadAllTextAsync.
-            await writeStream.WriteAsync(
-                _resourceVersionInfo
-                    .Aggregate(Enumerable.Empty<byte>(), (bytes, c) => bytes.Append((byte)c))
-                    .ToArray()
-            ).ConfigureAwait(false);
+            await WriteSavedVersion(_resourceVersionInfo).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -93,4 +93,20 @@
         using var reader = new StreamReader(resourceStream);
         return await reader.ReadToEndAsync().ConfigureAwait(false);
     }
+
+    // Bytes that are not valid UTF-8 decode to replacement characters instead of throwing, so a
+    // damaged version file simply counts as outdated and is replaced by the next save.
+    private async Task<string> ReadSavedVersion()
+    {
+        return await File.ReadAllTextAsync(_versionFilePath, VersionFileEncoding)
+            .ConfigureAwait(false);
+    }
+
+    // Counterpart of ReadSavedVersion. Both must use the same encoding, otherwise the saved text
+    // never equals the packaged one and the content is reported as outdated every time.
+    private async Task WriteSavedVersion(string version)
+    {
+        await File.WriteAllTextAsync(_versionFilePath, version, VersionFileEncoding)
+            .ConfigureAwait(false);
+    }
 }
